The sender table records a transaction ID for every sender address, but once an entry is in, nothing can read that ID back or even ask whether one particular address is registered. The only views offered are the total count and a copy of all addresses, so a caller that wants to match an incoming packet to its transfer has to keep a second map of its own. I want to be able to ask, safely under the table's lock, whether an address is present and which transaction ID it carries. A null or unknown address should simply be reported as not found.

The table is a Dictionary<string, long> keyed by sender address. Every member takes the same Mutex with WaitOne and releases it with ReleaseMutex on every return path. Add puts in a pair and Remove takes one out. Clear empties the table. GetSenderCount and GetSenderList return the count and a copied array of keys. The long value that Add stores is never returned by anything. It goes in and is only discarded again by Remove or Clear. That is the gap. The table holds the transaction ID for each sender but gives no way to use it.

Callers already depend on Add returning false for a duplicate and on Remove returning false only for a null address. SendingMemberCount wraps GetSenderCount. None of that should move. The new capability has to be purely additive, with two new members, and every existing result left as it is.

I want two members. The first is Contains(senderAddr), which answers whether an address is registered. The second is GetTransID(senderAddr, out transID), which returns true and the stored ID when the address is present and false otherwise. I considered only adding the lookup, because a caller could use it for a presence check. But a plain yes/no question reads better at a call site and costs one dictionary probe. I also considered a method that returns a copy of the whole dictionary, in the same spirit as GetSenderList. That would copy every pair to answer a question about one address, so I am not doing it. I am also not making Remove report a missing address as false. That would change what existing callers get.

Both members follow the shape of Add and Remove: WaitOne, a try around the dictionary call, a catch for Exception, then ReleaseMutex. ContainsKey and TryGetValue both throw ArgumentNullException for a null key. Remove already turns that case into false, so treating null as "not found" is consistent with it. I set a local result in both branches and release the mutex once at the end, rather than duplicating ReleaseMutex inside the catch. The mutex is released on the owning thread either way, which is what the field's comment demands.

GetTransID needs care with definite assignment. TryGetValue assigns the out parameter on success and on a normal miss, where it writes 0. If it throws on null, control reaches the catch, which sets transID to 0 itself. So the out parameter is assigned on both paths after the try/catch, and the compiler accepts it. A caller sees 0 and false for both an unknown and a null address. That matches what TryGetValue does on a normal miss.

Here is an example. After Add("10.0.0.5", 42), the present code lets a caller learn that the count is 1 and that the list is { "10.0.0.5" }, and nothing more. With the new members, Contains("10.0.0.5") is true, and GetTransID("10.0.0.5", out id) returns true with id equal to 42. GetTransID("10.0.0.9", out id) returns false with id equal to 0. Contains(null) returns false instead of letting an ArgumentNullException escape. After Remove("10.0.0.5"), both members report the address as absent.

The header comment at the top of the file describes what each group of methods does under the lock. It should mention the single-address queries and their not-found behaviour so the description stays complete. The other comments stay true as they are. Nothing else in the class changes, and no caller has to change. The client can start using the lookup when it wants to match an address to its transfer.

A test should pin down several things. A lookup after Add returns the exact transaction ID that was stored. A duplicate Add returns false and leaves the first ID visible through GetTransID. After Remove or Clear, both Contains and GetTransID report false. A null address yields false from both members and leaves the mutex released, which a follow-up call to GetSenderCount from another thread demonstrates by returning normally.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map from each sender address to one transaction ID, with every read and write guarded by
  * a single Mutex. Add refuses a second entry for the same address instead of replacing it. The
- * list and count methods hand back copies taken under the lock.
+ * list and count methods hand back copies taken under the lock. Contains and GetTransID answer for
+ * a single address under the same lock, reporting a null or unknown address as not found.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,30 @@
         }
 
         /// <summary>
+        /// 項目の存在確認
+        /// </summary>
+        /// <param name="senderAddr"></param>
+        /// <returns></returns>
+        public bool Contains(string senderAddr)
+        {
+            mutex.WaitOne();
+
+            bool found;
+            try
+            {
+                // A null address cannot be a key, so it is reported as absent.
+                found = table.ContainsKey(senderAddr);
+            }
+            catch (Exception)
+            {
+                found = false;
+            }
+
+            mutex.ReleaseMutex();
+            return found;
+        }
+
+        /// <summary>
         /// 削除
         /// </summary>
         public void Clear()
@@ -100,6 +125,32 @@
             int count = table.Count;
             mutex.ReleaseMutex();
             return count;
+        }
+
+        /// <summary>
+        /// トランザクションIDの取得
+        /// </summary>
+        /// <param name="senderAddr"></param>
+        /// <param name="transID"></param>
+        /// <returns></returns>
+        public bool GetTransID(string senderAddr, out long transID)
+        {
+            mutex.WaitOne();
+
+            bool found;
+            try
+            {
+                // An unknown address gives false and 0; a null address is treated the same way.
+                found = table.TryGetValue(senderAddr, out transID);
+            }
+            catch (Exception)
+            {
+                transID = 0;
+                found = false;
+            }
+
+            mutex.ReleaseMutex();
+            return found;
         }
 
         /// <summary>
